Starting the ARCD1LK report and refreshing it go through the same preparation, but the code spells that preparation out twice. The date conversion, the choice of group column, the filling of the report tables and the language-dependent title all exist in parallel copies. A correction to one copy can easily miss the other, and the grid would then behave differently after a refresh than on first opening. Please have each of these rules stated in one place and used by both paths. Procedure arguments, table names and order, titles and grid contents must all stay as they are.

CallGridReport has two branches, one for the first load and one for a refresh of the open browser. They differ for good reasons: the first adds parameters to the shared command and creates a FormBrowse, while the second assigns new parameter values and rebuilds the layout of the existing grid. Between those differences sits a good deal of text that is the same in both, and that is the part I want to deal with.

The clearest case is the table filling. Each branch runs the command, adds the table from GetTableInfo, adds copies of the first two result sets, copies the third table for the grid, and then names tbChiTiet, tbDetail and the grid copy. These statements depend on position, since the renaming goes through indexes 1 and 2. If someone inserts a table in one branch and forgets the other, the refresh names the wrong tables and nothing fails at compile time.

The date arguments are the second case. The same conditional expression appears six times, three times per branch, turning a boxed date into yyyyMMdd text or an empty string. The rule that takes the first item of the parameter column is written twice as well. The title expression, which reads bar or bar2 depending on M_LAN, stands once in Run for the filter form and once more for the browser window.

I put the table filling into a helper, LoadReportTables, which takes the ready info table, runs the command and returns the copy that the grid binds to. The date rule becomes FormatDateParam and the title rule becomes GetCommandTitle. The group column needs no method, because both branches live in one method; a local computed just before the branch is enough.

I considered merging the two branches further, so that parameter values are assigned in one common step. That would mean separating declaration from assignment on the first load, and it would touch the one place where the branches truly differ in how they treat the command. Keeping Add in one branch and the indexer in the other leaves that difference easy to see, and the remaining lines are plain assignments with no rule hidden in them. The part worth sharing is the logic that could drift apart.

Clearing dsReport stays in the refresh branch and does not move into the helper. It happens there right before the query today, and it still does, so a failing query leaves the same empty set behind. On the first load nothing is cleared now, and I do not want to introduce that quietly. The helper's comment therefore says that dsReport must hold no tables when it is called.

Inside the helper I simplify one detail. Today the grid copy is taken before the tables are renamed, so it needs its own TableName assignment afterwards. If the renaming comes first, DataTable.Copy carries the name along, and the returned table is already called tbDetail. It remains a separate object from the one in dsReport, which matters because the browser is bound to that copy and not to the stored table.

Two small shifts in evaluation order follow. The info table is now built as an argument, so before the query and not after it; it only reads the filter values, so its contents cannot depend on the result sets. The group column is read before the branch and not in the middle of the parameter list. Should the parameter column be absent from commandInfo, the same lookup fails slightly earlier, before the command has been given any new text or values. For a valid command row neither shift has any effect.

Take 5 March 2024 as ctTuNg and a parameter column holding "a;b". Under the present lines the first load sends "20240305" and "a", and the refresh computes the same two values through its own copies of the expressions. Under the new lines both branches call FormatDateParam and get "20240305", and both pass groupCol, which is "a". A value whose text is empty still yields an empty string from the date conversion, because I keep that check as it stands and do not try to argue it away here.

For the title, suppose bar holds "So quy" and bar2 holds "Cash book". With M_LAN equal to "V", the filter form and the browser both pass "So quy" to Cat_Dau today; with any other value both pass "Cash book". GetCommandTitle selects the column name first and then reads that single column, so the text handed to Cat_Dau is the same in each case. The one thing that changes is that the choice between the two columns can no longer differ between the two windows.

The comments have to move with the code they explain. The remarks on yyyyMMdd text, on the two required result sets, on the order of the tables and on the language rule belong to the helpers now, while the note on the first item of the parameter column goes to the local. The remark that the grid is bound to a copy stays beside the first load, and the explanation of why the refresh clears first stays where the clearing is. The new methods have no access modifier, so they are private, and the signature of CallGridReport does not change.

A test should pin down that a first load and a refresh with the same filter produce the same seven parameter values. It should also check that dsReport holds tbInfo, tbChiTiet and tbDetail in that order after each of them, and that the table behind the grid is named tbDetail without being the instance in dsReport. A second refresh directly after the first is worth including, since it confirms that clearing still comes before the tables are added. For the title, one case with "V" and one with another language value is sufficient.

@@ -90,9 +90,7 @@
                 {
                    
                     _frmLoc = new FrmLoc();
-                    // An M_LAN of "V" takes the title from column bar; any other value takes it
-                    // from bar2.
-                    _frmLoc.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? commandInfo["bar"].ToString() : commandInfo["bar2"].ToString());
+                    _frmLoc.Title = GetCommandTitle();
 
                     _frmLoc.ShowDialog();
                 }
@@ -127,6 +125,42 @@
             dr[4] = ((DateTime)ctDenNg).ToString("dd/MM/yyyy");
             info.Rows.Add(dr);
             return info;
+        }
+
+        /// <summary>
+        /// An M_LAN of "V" takes the title from column bar; any other value takes it from bar2.
+        /// </summary>
+        static string GetCommandTitle()
+        {
+            return SysFunc.Cat_Dau(commandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
+        }
+
+        /// <summary>
+        /// Dates are sent to the procedure as yyyyMMdd text, not as SQL date values. A value whose
+        /// text is empty is sent as an empty string.
+        /// </summary>
+        static string FormatDateParam(object value)
+        {
+            return string.IsNullOrEmpty(value.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)value);
+        }
+
+        /// <summary>
+        /// Runs the shared command and adds info, tbChiTiet and tbDetail to dsReport, which must
+        /// hold no tables at that point. Returns a separate copy of tbDetail for the grid.
+        /// </summary>
+        static DataTable LoadReportTables(DataTable info)
+        {
+            // The procedure must return at least two result sets, since Tables[0] and Tables[1]
+            // are read next.
+            DataSet ds = SysObj.ExcuteReader(cmd);
+            // The order matters: info goes in at index 0, so the result sets land at indexes 1
+            // and 2 before being renamed.
+            dsReport.Tables.Add(info);
+            dsReport.Tables.Add(ds.Tables[0].Copy());
+            dsReport.Tables.Add(ds.Tables[1].Copy());
+            dsReport.Tables[1].TableName = "tbChiTiet";
+            dsReport.Tables[2].TableName = "tbDetail";
+            return dsReport.Tables[2].Copy();
         }
         /// <summary>
         /// The dates arrive as object but are cast to DateTime at once. The call stores every
@@ -157,36 +191,24 @@
             // title ranges.
             string sql = GetTableShow(kindStyleReport, no_co, false);
             sql = string.Format(sql, header, title);
-            DataSet ds;
+            // Only the first ';'-separated item of the parameter column is sent, so "a;b" sends
+            // "a".
+            string groupCol = commandInfo["parameter"].ToString().Trim().Split(';')[0];
             DataTable dt;
             if (isFirstLoad)
             {                
                 // The procedure name comes from the store_proc column, and arguments are passed by
                 // position in this order.
                 cmd.CommandText = "Exec " + commandInfo["store_proc"] + "  @ctTuNg, @ctDenNg, @ctKyTruoc, @condition,@tk_du,@groupcol,@no_co";
-                // Dates are sent as yyyyMMdd text, not as SQL date values.
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@ctKyTruoc", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctKyTruoc.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctKyTruoc);
+                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = FormatDateParam(ctTuNg);
+                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = FormatDateParam(ctDenNg);
+                cmd.Parameters.Add("@ctKyTruoc", SqlDbType.VarChar).Value = FormatDateParam(ctKyTruoc);
                 cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = strCondition;
                 cmd.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = g_tk_du;
-                // Only the first ';'-separated item of the parameter column is sent, so "a;b"
-                // sends "a".
-                cmd.Parameters.Add("@groupcol", SqlDbType.VarChar).Value = commandInfo["parameter"].ToString().Trim().Split(';')[0];
+                cmd.Parameters.Add("@groupcol", SqlDbType.VarChar).Value = groupCol;
                 cmd.Parameters.Add("@no_co", SqlDbType.Int).Value = no_co;
-                 // The procedure must return at least two result sets, since Tables[0] and
-                 // Tables[1] are read next.
-                 ds = SysObj.ExcuteReader(cmd);
-                // The order matters: tbInfo goes in at index 0, so the result sets land at indexes
-                // 1 and 2 before being renamed.
-                dsReport.Tables.Add(GetTableInfo(ctTuNg, ctDenNg, tk, ten_tk, ten_tk2));
-                dsReport.Tables.Add(ds.Tables[0].Copy());
-                dsReport.Tables.Add(ds.Tables[1].Copy());
                 // The grid is bound to a copy of tbDetail, not to the table inside dsReport.
-                dt = dsReport.Tables[2].Copy();               
-                dsReport.Tables[1].TableName= "tbChiTiet";
-                dsReport.Tables[2].TableName = "tbDetail";
-                dt.TableName = "tbDetail";
+                dt = LoadReportTables(GetTableInfo(ctTuNg, ctDenNg, tk, ten_tk, ten_tk2));
                 oBrowse = new FormBrowse(SysObj, dt.DefaultView, sql);
                 oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                 oBrowse.F5 += new FormBrowse.GridKeyUp_F5(oBrowse_F5);
@@ -200,28 +222,21 @@
                 oBrowse.frmBrw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frmBrw_PreviewKeyDown);
                 // The browser is read-only.
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? commandInfo["bar"].ToString() : commandInfo["bar2"].ToString());
+                oBrowse.frmBrw.Title = GetCommandTitle();
             }
             else
             {
-                cmd.Parameters["@ctTuNg"].Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters["@ctDenNg"].Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters["@ctKyTruoc"].Value = string.IsNullOrEmpty(ctKyTruoc.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctKyTruoc);
+                cmd.Parameters["@ctTuNg"].Value = FormatDateParam(ctTuNg);
+                cmd.Parameters["@ctDenNg"].Value = FormatDateParam(ctDenNg);
+                cmd.Parameters["@ctKyTruoc"].Value = FormatDateParam(ctKyTruoc);
                 cmd.Parameters["@condition"].Value = strCondition;
                 cmd.Parameters["@tk_du"].Value = g_tk_du;
-                cmd.Parameters["@groupcol"].Value = commandInfo["parameter"].ToString().Trim().Split(';')[0];
+                cmd.Parameters["@groupcol"].Value = groupCol;
                 cmd.Parameters["@no_co"].Value = no_co;
                 // Clearing first keeps the same three names and indexes. Re-adding a second table
                 // named tbInfo would otherwise throw DuplicateNameException.
                 dsReport.Tables.Clear();
-                ds = SysObj.ExcuteReader(cmd);
-                dsReport.Tables.Add(GetTableInfo(ctTuNg, ctDenNg, tk, ten_tk, ten_tk2));
-                dsReport.Tables.Add(ds.Tables[0].Copy());
-                dsReport.Tables.Add(ds.Tables[1].Copy());
-                dt = dsReport.Tables[2].Copy();
-                dsReport.Tables[1].TableName = "tbChiTiet";
-                dsReport.Tables[2].TableName = "tbDetail";
-                dt.TableName = "tbDetail";
+                dt = LoadReportTables(GetTableInfo(ctTuNg, ctDenNg, tk, ten_tk, ten_tk2));
                 // The layout is rebuilt from sql because the style or NoCo may now choose a
                 // different column definition.
                 oBrowse.DataGrid.FieldLayouts.Clear();
